The configuration parameter editor's window title looks the same whether or not the parameters have unsaved changes, so users cannot see at a glance that there is something to save. The title text should be able to show this, and titles requested as they are today must stay unchanged.

GetFullTitle takes a device and a file name and knows nothing else, so the text it returns can only say which device and which file are open. A configuration that has just been loaded and one that has been edited since get identical titles. The editor probably already tracks whether something is modified; what is missing is a way to hand that state to the one helper that composes the title.

I add an optional isModified argument that defaults to false, and a MODIFIED_SUFFIX constant holding a space and an asterisk, the usual desktop sign for unsaved work. Letting each caller append an asterisk to the returned string would also work, but then the marker would live outside the class that owns the title wording, and callers could drift apart. A second method would have to repeat the branch on the file name or wrap GetFullTitle just to append the marker. With the default, a call that passes only a device and a file name still compiles and gets the same text. The window code still has to pass the flag and refresh the title when the state changes, which is separate work.

Take a device whose text is Drive1 and the file name params.xml. Today the result is "Configuration Parameters - Drive1 - <params.xml>", and it stays so when the flag is omitted or false. With true it becomes "Configuration Parameters - Drive1 - <params.xml> *". The marker sits after the closing bracket so that it cannot be read as part of the file name. With a null file name, true gives "Configuration Parameters - Drive1 *", which matters because a configuration that has never been saved can be modified too.

A null device still formats as an empty part, because string.Format treats a null argument that way in the longer formats as well. A test should pin both file name branches with the flag on and off, an empty file name alongside the null one, and the two-argument call giving exactly the present text. The comments on the method need to mention the marker, since they spell out the resulting titles.

@@ -19,6 +19,11 @@
     {
         // Window title
         public const string TITLE = "Configuration Parameters";
+        /// <summary>
+        /// Marks a title whose parameters have unsaved changes. The leading space lets it be
+        /// appended straight after the device or file name part.
+        /// </summary>
+        public const string MODIFIED_SUFFIX = " *";
 
         /// <summary>
         /// This word is joined into CONCEALED_STRING below, so changing it changes both texts.
@@ -214,22 +219,26 @@
 
         /// <summary>
         /// The device is written through string.Format, so its ToString text forms the middle part
-        /// of the title, and a null device gives an empty part.
-        /// </summary>
-        public static string GetFullTitle(Device device, string filename)
+        /// of the title, and a null device gives an empty part. When isModified is true the title
+        /// ends with MODIFIED_SUFFIX, with or without a file name.
+        /// </summary>
+        public static string GetFullTitle(Device device, string filename, bool isModified = false)
         {
+            string suffix = isModified ? MODIFIED_SUFFIX : string.Empty;
+
             // A null or empty file name gives "Configuration Parameters - <device>". Otherwise the
             // name is wrapped in angle brackets, for example "Configuration Parameters - <device>
-            // - <params.xml>".
+            // - <params.xml>". The suffix stays outside the brackets, so it does not look like
+            // part of the file name.
             if (string.IsNullOrEmpty(filename))
             {
-                // TITLE - <device name>
-                return string.Format("{0} - {1}", TITLE, device);
+                // TITLE - <device name>[ *]
+                return string.Format("{0} - {1}{2}", TITLE, device, suffix);
             }
             else
             {
-                // TITLE - <device name> - <filename>
-                return string.Format("{0} - {1} - <{2}>", TITLE, device, filename);
+                // TITLE - <device name> - <filename>[ *]
+                return string.Format("{0} - {1} - <{2}>{3}", TITLE, device, filename, suffix);
             }
         }
     }
